Restricting the prompt to several object classes today means one AddAllowedClass call per class, with the same doIsATest flag repeated each time. Callers should be able to pass a set of classes in a single call that behaves exactly like the individual calls.

AddAllowedClass takes one RXClass and a doIsATest flag. It turns the class into a native pointer, or a null pointer when the class is null, and passes both to addClass. The result goes through Interop.Check. A prompt that should accept several kinds of objects needs one call per class. Every caller writes the same loop, or the same run of calls, and repeats the doIsATest argument each time. That is clumsy, and it is easy to pass different flags for different classes by mistake.

I want a method that takes doIsATest once and the classes as a params array. The flag comes first because params has to be the last parameter. The method loops over the array and delegates to AddAllowedClass. I reuse AddAllowedClass rather than calling ModuleMethods.addClass directly, so the pointer conversion, the null-class handling, Interop.Check and GC.KeepAlive stay in one place. Each class then behaves exactly as it does with a single call. The existing method stays unchanged, so derived prompts such as PromptNestedEntity get the new method automatically and lose nothing.

Edge cases:
- A null array has no meaning as "no classes" versus "null class", so it throws ArgumentNullException.
- An empty array adds nothing.
- A null element inside the array is passed through as a null pointer, as AddAllowedClass does today.
- Classes are added in array order. If the native side rejects one, Interop.Check throws and the classes before it stay added. I state this in the method's doc comment so nobody expects rollback.

The file header mentions restricting classes and says adding a class reports failure through Interop.Check. I extend that sentence to cover adding several classes at once.

For example, AddAllowedClasses(true, wallClass, doorClass) makes two addClass calls, both with doIsATest true. Today that takes two AddAllowedClass calls. AddAllowedClasses(false) with no classes makes no native call. A test should check the order of the native calls, that an empty call does nothing, that a null array throws, and that a failure partway through leaves the earlier classes added.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native entity selection prompt. Callers can restrict which object classes may be picked,
  * filter objects on locked layers, accept an empty answer and turn on short error messages. Adding
- * a class and setting the locked-layer filter report native failure through Interop.Check; the
- * other setters do not check a result.
+ * a class (singly or several at once) and setting the locked-layer filter report native failure
+ * through Interop.Check; the other setters do not check a result.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -55,6 +55,23 @@
       GC.KeepAlive (this);
     }
     
+    /// <summary>
+    /// Adds several classes in one call, in array order, each exactly as AddAllowedClass would with
+    /// the same doIsATest. If the native side rejects one, the exception propagates and the classes
+    /// before it stay added.
+    /// </summary>
+    public void AddAllowedClasses(bool doIsATest, params RXClass[] classTypes)
+    {
+      if (classTypes == null)
+      {
+        throw new ArgumentNullException("classTypes");
+      }
+      foreach (RXClass classType in classTypes)
+      {
+        AddAllowedClass(classType, doIsATest);
+      }
+    }
+    
     [Category("Miscellaneous")]
     public unsafe bool FilterLockedLayers
     {
